Dragging a showcased character works oddly outside the battle scene. Releasing the mouse is meant to let the stand keep spinning, slow down and later ease back to face front. Outside the scene named "Game" it simply stops dead and never returns. Where the spin-down does run, it loses speed once per frame, so it lasts twice as long at 30 fps as at 60 fps. I want the release momentum and the return to work in every showcase scene, at the same pace at any frame rate, with existing prefab tuning feeling the same at 60 fps. A plain click should also lead to the return instead of leaving the stand stuck. Clearing the showcase should stop any leftover spin and turn the stand to face front again.

Today Update splits the rotation work by scene. The spin-down and the return-to-front wait sit inside a block guarded by `Application.loadedLevelName == "Game"`. The mouse handling, the only code in this class that sets AutoRotKey to true (on GetMouseButtonUp), is guarded by the opposite test. In a showcase scene the release therefore sets AutoRotKey and clears MiniItween_GO, and nothing ever reads them. The stand halts where the finger left it and never eases back. AutoRotKey just stays true until the next press clears it. Inside "Game" the decay code does run, but no mouse handling feeds it. Rota_Obj explicitly clears AutoRotKey, so in that scene the spin-down is probably started only by outside code, if at all.

The second weakness is written right into the decay comment: `NowRot -= NowRotDownSheep` runs once per frame while the turn itself is scaled by Time.deltaTime. With NowRot 30 and NowRotDownSheep 1, the speed needs 30 frames to fall below 1. That is half a second at 60 fps and a full second at 30 fps, so the stand turns twice as far on a slow device.

There is also a stuck case. If AutoRotKey is true while NowRot is exactly 0, neither the `NowRot > 0` branch nor the `NowRot < 0` branch runs. The flag then never clears and MiniItween_GO is never set. This happens after a plain click whose held frames do not move the mouse sideways. A press also does not reset NowRot. After a press during a spin, a release with no drag frame would hand the old speed straight back and resume the spin.

The scene split should go. The spin-down and the return only do something once a release or Rota_Obj has set the flags, so running them every frame in every scene changes nothing where nobody touches the stand. Only the mouse handling keeps its guard: it still needs a model and a scene other than "Game", because the click-to-animate part calls tempPlayAnim_FX directly. Inside "Game" the behaviour is unchanged: the same state machine runs there as before. Outside it, the momentum and return that were clearly intended finally take effect.

For the frame-rate dependence, I could reinterpret NowRotDownSheep as degrees per second squared. But it is a serialized setting, and prefabs carry values tuned as "per frame". Set to 1, it would become an almost endless spin. Instead I add a serialized RotDownFrameRate, default 60. The loss per frame becomes NowRotDownSheep × RotDownFrameRate × Time.deltaTime. At 60 fps that is exactly NowRotDownSheep per frame, so existing tuning feels the same there. At 30 fps it is twice that per frame, so the spin lasts the same time. A value of 0 or below falls back to the old once-per-frame loss, so nobody can turn the decay off by accident and spin forever.

Example: NowRot 30, NowRotDownSheep 1, RotDownFrameRate 60. At 60 fps the new loss is 1 per frame: 30, 29 and so on, snapping to 0 after 30 frames, 0.5 seconds as today. At 30 fps the loss is 2 per frame, so 15 frames, still 0.5 seconds, where the present lines take a full second. The snap rule stays the same: once a positive speed drops below 1, or a negative one rises above -1, NowRot becomes 0, AutoRotKey clears and MiniItween_GO starts the wait.

To keep this readable I pull the repeated pieces into small private helpers next to Rota_Obj. StopStanceMotion deletes the rotate tween, clears both flags and also zeroes NowTime. Zeroing NowTime fixes a quiet leftover: a press during the wait used to leave NowTime half counted, so the next wait was shorter. TurnStance applies the "minus degrees about Y, keep only Y" rotation that appears four times today. FinishStanceSpin ends the spin. UpdateStanceSpin and UpdateStanceReturn hold the decay and the wait that used to live inline in Update. The return keeps its exact behaviour: count NowTime while MiniItween_GO is set, and once it passes BackWaitTime, RotateTo zero over BakeTime.

The zero-speed case gets explicit handling. If AutoRotKey is set and NowRot is exactly 0, UpdateStanceSpin goes straight to FinishStanceSpin. A plain click-release therefore now starts the return wait instead of leaving the flag stuck. A press also sets NowRot to 0, so a press and release during a spin no longer resume the old spin. The held branch still recomputes NowRot from the press point before any release, so dragging is unaffected.

Rota_Obj keeps its contract. It still cancels the tween and both auto flags, adds AddRota to NowRot and turns the stance by minus AddRota about Y. Its summary gains one clause, that it also restarts the return wait, because StopStanceMotion now does that.

ClearShowOne is where a showcase gets reused for the next model. Today it leaves any spin, pending wait or running return tween alone, so the next model can arrive already turned or keep turning. I make it stop the motion, zero NowRot and set the stance to Quaternion.identity. That is the same front-facing rotation the return tween aims for, Euler(0, 0, 0). DeleteShowOne destroys the whole object, stance included, so it needs no reset. Its summary claims "the same teardown as ClearShowOne", which would now be wrong, so I reword it.

In the mouse block, the press branch swaps its three stop lines for StopStanceMotion plus the NowRot reset. The held branch keeps its speed formula, the distance from Touch_O times NowRotUpSheep, and uses TurnStance. The release branch still only sets AutoRotKey and clears MiniItween_GO, and its comment about the spin-down "above" stays true because the new calls sit at the same spot in Update. The effect-facing sync stays inside the guarded block. Outside "Game" it runs every frame the model exists, so the effect now follows the stand through the spin-down and the return too. In "Game" it stays off as before, so effects that other code manages there are left untouched.

Edge cases: if the game is paused with timeScale 0, deltaTime is 0, so the stand neither turns nor loses speed and resumes when time runs again. The test cycler sets timeScale to Try_TimeSpeed, so turning and decay speed up together. A long hitch can push the speed past zero in one frame, but the snap test catches that. The header comment above the class and the Update comment about scenes both need mending to match.

A test should pin down several things. Simulate a release with NowRot 30 at fixed deltaTimes of 1/60 and 1/30 and check that both spin-downs take 0.5 seconds of game time. A release with NowRot 0 should set MiniItween_GO on the next Update. Outside "Game", the stance should start a rotate tween to zero after BackWaitTime. ClearShowOne should leave NowRot at 0, both flags false and the stance at identity. Rota_Obj(10) from rest should give a Y angle of 350 and NowRot 10.

@@ -4,8 +4,9 @@
  * under the character stance and sets NewCharacter, so the next Update builds a backdrop that
  * matches the model's team and fits the camera to the model's height. When an egg is shown, the
  * model is lifted 100 units and tempPlayObjUp lowers it again after a delay. Update also turns
- * mouse drags into stance rotation that slows down and then eases back to zero, plays animations
- * in turn on each click, and can step through model IDs in test mode.
+ * mouse drags into stance rotation that slows down at the same pace at any frame rate and then
+ * eases back to zero in whichever scene the showcase runs, plays animations in turn on each click,
+ * and can step through model IDs in test mode.
  */
 using UnityEngine;
 
@@ -110,7 +111,7 @@
     public GameObject Now_Speciality;
     /// <summary>
     /// True after a release while NowRot decays. MiniItween_GO is then true during the wait before
-    /// the stance tweens back to zero.
+    /// the stance tweens back to zero. Both are served every frame, whatever the scene.
     /// </summary>
     [System.NonSerialized]
     public bool AutoRotKey = false;
@@ -131,11 +132,18 @@
     [System.NonSerialized]
     public float NowRot = 0;
     /// <summary>
-    /// NowRotUpSheep turns drag pixels into speed. NowRotDownSheep is taken off NowRot's magnitude
-    /// once per frame during spin-down.
+    /// NowRotUpSheep turns drag pixels into speed. NowRotDownSheep is what NowRot's magnitude loses
+    /// per frame during spin-down when the game runs at RotDownFrameRate frames per second; at other
+    /// frame rates the loss is scaled by the frame time, so the spin lasts the same time.
     /// </summary>
     public float NowRotUpSheep = 1;
     public float NowRotDownSheep = 1;
+    /// <summary>
+    /// Frame rate at which NowRotDownSheep is taken off once per frame; e.g. 60 with
+    /// NowRotDownSheep 1 slows the spin by 60 degrees per second every second. Zero or below keeps
+    /// a plain once-per-frame loss.
+    /// </summary>
+    public float RotDownFrameRate = 60;
     [System.NonSerialized]
     public GameObject tempCharacterEgg;
     /// <summary>
@@ -161,17 +169,113 @@
 
     /// <summary>
     /// Turns the stance at once by minus AddRota degrees about Y, keeping only Y, and adds AddRota
-    /// to NowRot. It cancels the rotate tween and both auto flags, so NowRot is only spent once
-    /// AutoRotKey is set again on a mouse release.
+    /// to NowRot. It cancels the rotate tween and both auto flags and restarts the return wait, so
+    /// NowRot is only spent once AutoRotKey is set again on a mouse release.
     /// </summary>
     public void Rota_Obj(float AddRota)
+    {
+        StopStanceMotion();
+        NowRot += AddRota;
+        TurnStance(AddRota);
+    }
+
+    /// <summary>
+    /// Cancels the return tween, the spin-down and the return wait, leaving the stance where it is.
+    /// NowRot is kept, so callers decide whether the speed survives.
+    /// </summary>
+    private void StopStanceMotion()
     {
         MiniItween.DeleteType(OBJ_CharacterStance.gameObject, MiniItween.Type.Rotate);
         AutoRotKey = false;
         MiniItween_GO = false;
-        Vector3 tempVector = OBJ_CharacterStance.transform.rotation.eulerAngles;
-        NowRot += AddRota;
-        OBJ_CharacterStance.transform.rotation = Quaternion.Euler(new Vector3(0, tempVector.y - AddRota, 0));
+        NowTime = 0;
+    }
+
+    /// <summary>
+    /// Turns the stance by minus degrees about Y, keeping only Y.
+    /// </summary>
+    private void TurnStance(float degrees)
+    {
+        Vector3 tempVector3 = OBJ_CharacterStance.transform.rotation.eulerAngles;
+        OBJ_CharacterStance.transform.rotation = Quaternion.Euler(new Vector3(0, tempVector3.y - degrees, 0));
+    }
+
+    /// <summary>
+    /// Ends the spin-down: NowRot snaps to 0 and the wait before the return starts from zero.
+    /// </summary>
+    private void FinishStanceSpin()
+    {
+        NowRot = 0;
+        AutoRotKey = false;
+        MiniItween_GO = true;
+        NowTime = 0;
+    }
+
+    /// <summary>
+    /// Spends NowRot after a release. The turn and the loss of speed are both scaled by the frame
+    /// time, so the spin covers the same angle in the same time at any frame rate.
+    /// </summary>
+    private void UpdateStanceSpin()
+    {
+        if (!AutoRotKey)
+        {
+            return;
+        }
+
+        // A release with no speed left, e.g. a plain click, goes straight to the return wait.
+        if (NowRot == 0)
+        {
+            FinishStanceSpin();
+            return;
+        }
+
+        // Trace: NowRot 30 with NowRotDownSheep 1 and RotDownFrameRate 60 turns the stance
+        // 30 × deltaTime degrees and loses 60 × deltaTime, which is 1 per frame at 60 fps and 2
+        // per frame at 30 fps, so the spin lasts half a second either way. When it falls below 1
+        // it snaps to 0, ends the spin and starts the return wait.
+        float tempDown = NowRotDownSheep;
+        if (RotDownFrameRate > 0)
+        {
+            tempDown = NowRotDownSheep * RotDownFrameRate * Time.deltaTime;
+        }
+
+        TurnStance(NowRot * Time.deltaTime);
+        if (NowRot > 0)
+        {
+            NowRot -= tempDown;
+            if (NowRot < 1)
+            {
+                FinishStanceSpin();
+            }
+        }
+        else
+        {
+            NowRot += tempDown;
+            if (NowRot > -1)
+            {
+                FinishStanceSpin();
+            }
+        }
+    }
+
+    /// <summary>
+    /// NowTime counts up only while waiting; e.g. with BackWaitTime 3 the tween back to zero
+    /// starts just after 3 seconds and lasts BakeTime.
+    /// </summary>
+    private void UpdateStanceReturn()
+    {
+        if (!MiniItween_GO)
+        {
+            return;
+        }
+
+        NowTime += Time.deltaTime;
+        if (NowTime > BackWaitTime)
+        {
+            MiniItween.RotateTo(OBJ_CharacterStance.gameObject, new Vector3(0, 0, 0), BakeTime);
+            MiniItween_GO = false;
+            NowTime = 0;
+        }
     }
 
     /// <summary>
@@ -290,12 +394,17 @@
 
     /// <summary>
     /// Removes the model, backdrop, egg and egg effect but keeps this object for reuse. The pending
-    /// tempPlayObjUp is cancelled first so it cannot run on a destroyed model. Destroying
-    /// Now_Screen also removes the stand and effect that CreateScreen parented to it.
+    /// tempPlayObjUp is cancelled first so it cannot run on a destroyed model. Any spin, wait or
+    /// return tween is stopped and the stance faces front again, so the next model does not inherit
+    /// the last one's turn. Destroying Now_Screen also removes the stand and effect that
+    /// CreateScreen parented to it.
     /// </summary>
     public void ClearShowOne()
     {
         CancelInvoke("tempPlayObjUp");
+        StopStanceMotion();
+        NowRot = 0;
+        OBJ_CharacterStance.transform.rotation = Quaternion.identity;
         if (tempPlayAnim_FX != null)
         {
             Destroy(tempPlayAnim_FX.gameObject);
@@ -345,7 +454,8 @@
 	}
 
     /// <summary>
-    /// Does the same teardown as ClearShowOne, then destroys this GameObject as well.
+    /// Destroys the model, backdrop, egg and egg effect as ClearShowOne does, then this GameObject
+    /// as well; the stance goes with it, so it is not turned back first.
     /// </summary>
     public void DeleteShowOne()
     {
@@ -490,60 +600,10 @@
         }
 
 
-        // The spin-down and return run only in the scene named "Game", while the mouse handling
-        // further down runs only outside it.
-        if (Application.loadedLevelName == "Game")
-        {
-            if (AutoRotKey)
-            {
-
-                Quaternion tempQuaternion = OBJ_CharacterStance.transform.rotation;
-                Vector3 tempVector3 = tempQuaternion.eulerAngles;
-
-                // Trace: NowRot 30 with NowRotDownSheep 1 turns the stance 30 × deltaTime degrees,
-                // then drops to 29, and so on. When it falls below 1 it snaps to 0, ends the spin
-                // and starts the return wait. The decay is per frame, so its length depends on the
-                // frame rate.
-                if (NowRot > 0)
-                {
-                    OBJ_CharacterStance.transform.rotation = Quaternion.Euler(new Vector3(0, tempVector3.y - NowRot * Time.deltaTime, 0));
-                    NowRot -= NowRotDownSheep;
-                    if (NowRot < 1)
-                    {
-                        NowRot = 0;
-                        AutoRotKey = false;
-                        MiniItween_GO = true;
-                    }
-
-                }
-                else if (NowRot < 0)
-                {
-                    OBJ_CharacterStance.transform.rotation = Quaternion.Euler(new Vector3(0, tempVector3.y - NowRot * Time.deltaTime, 0));
-                    NowRot += NowRotDownSheep;
-                    if (NowRot > -1)
-                    {
-                        NowRot = 0;
-                        AutoRotKey = false;
-                        MiniItween_GO = true;
-                    }
-
-                }
-            }
-
-            // NowTime counts up only while waiting; e.g. with BackWaitTime 3 the tween back to
-            // zero starts just after 3 seconds and lasts BakeTime.
-            if (MiniItween_GO)
-            {
-                NowTime += Time.deltaTime;
-                if (NowTime > BackWaitTime)
-                {
-                    MiniItween.RotateTo(OBJ_CharacterStance.gameObject, new Vector3(0, 0, 0), BakeTime);
-                    MiniItween_GO = false;
-                    NowTime = 0;
-                }
-
-            }
-        }
+        // The spin-down and return run in every scene, so a release in the mouse handling further
+        // down, which runs only outside the scene named "Game", is always followed through.
+        UpdateStanceSpin();
+        UpdateStanceReturn();
 
         // Needs tempPlayAnim_FX, because its Team_Type picks the backdrop. CreateScreen must run
         // before CameraMove, which scales Now_Screen.
@@ -563,9 +623,10 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
-                MiniItween.DeleteType(OBJ_CharacterStance.gameObject, MiniItween.Type.Rotate);
-                AutoRotKey = false;
-                MiniItween_GO = false;
+                StopStanceMotion();
+                // A press ends the old spin, so a release with no drag frame in between does not
+                // resume it.
+                NowRot = 0;
                 Touch_O = Input.mousePosition;
 
                 // A click plays the next animation only while the debug panel flag is off and the
@@ -611,12 +672,8 @@
             }
             else if (Input.GetMouseButton(0))
             {
-                MiniItween.DeleteType(OBJ_CharacterStance.gameObject, MiniItween.Type.Rotate);
-                AutoRotKey = false;
-                MiniItween_GO = false;
+                StopStanceMotion();
                 Vector2 tempTouch = Input.mousePosition;
-                Quaternion tempQuaternion = OBJ_CharacterStance.transform.rotation;
-                Vector3 tempVector3 = tempQuaternion.eulerAngles;
 
                 // Speed is the horizontal distance from the press point times NowRotUpSheep. E.g.
                 // holding 200 px right of the press with factor 1 turns the stance 200 degrees per
@@ -624,7 +681,7 @@
                 NowRot = tempTouch.x - Touch_O.x;
                 NowRot *= NowRotUpSheep;
 
-                OBJ_CharacterStance.transform.rotation = Quaternion.Euler(new Vector3(0, tempVector3.y - NowRot * Time.deltaTime, 0));
+                TurnStance(NowRot * Time.deltaTime);
             }
             else if (Input.GetMouseButtonUp(0))
             {
